A filter option whose cache or sort item asks for no border still gets one as soon as its selected state is set, so the item's border setting has no lasting effect. Such a border should stay hidden whether the option is selected or not. The colours should also be right whatever the order of setup: setting the state before any data is assigned should not throw but show once the data arrives, and an option given a different kind of data should colour all the widgets that kind uses. Options with a border should look as they do today.

I start from what the border setting is meant to do. When a cache or sort item is bound, the toggle writes mBorder.alpha as 1 or 0 depending on isBorder, and the comment there says outright that alpha zero is how the border is hidden. So an item with isBorder false is supposed to be a title and an icon with no frame around them.

That does not survive the next step. SwitchStatus assigns mBorder.color from mActiveColor or mNotActiveColor, and both of those are built with an alpha of 255. In NGUI the alpha of a widget is the alpha channel of its colour, so assigning a whole colour overwrites the zero written a moment earlier. The border comes back in both the selected and the unselected state.

This is the ordinary path and not a rare one. FilterParentToggle assigns both CacheType and SortType, and it sets Value to true or false on its toggles. Any borderless item that goes through binding followed by Value therefore loses its setting, probably before the row is ever drawn. The only borderless toggle that looks right today is one whose Value is never touched.

A concrete case makes it plain. Take a cache item with isBorder false. Binding leaves the border at alpha 0. Setting Value to false then assigns (0, 0, 0, 255), and a solid black frame appears; setting it to true assigns (237, 61, 63, 255), a solid red one. With the change, the same two assignments give the border (0, 0, 0, 0) and (237, 61, 63, 0), so it stays invisible, while the title and icon still receive the opaque colours.

The cause is that the visibility decision lives only in the widget's alpha, which the recolouring treats as its own. I want the toggle to remember the decision in mIsBorderVisible. SetBorderVisible stores it and writes the alpha, which also replaces the same conditional expression in the cache and sort methods, and SwitchStatus consults the stored value when it builds the border's colour.

One alternative is to read mBorder.alpha just before recolouring and carry it over. That is shorter, but it makes the widget the source of truth, and a text toggle would then inherit whatever alpha its border happens to have, where today it always ends up at 255. Another is to ask mCacheType or mSortType for isBorder inside SwitchStatus, but that method would then have to work out which model is current, and nothing in the binding code clears an earlier one. A remembered flag avoids both problems.

The second weakness is the order of assignment. The comment on Value admits that a data property has to come first, because the widgets are looked up only when data is bound. If Value is set on a fresh toggle, mValue is stored and SwitchStatus then dereferences a null mBorder. The caller gets a NullReferenceException, and the state it asked for is recorded but never drawn, even when data is assigned afterwards, since binding does not recolour anything.

For that I prefer deferring to merely ignoring the call. A bare null check in the setter would stop the exception but leave the toggle in its prefab colours after binding, which is a quieter form of the same fault. So the setter records that a state has been assigned and calls ApplyStatus, and the binding methods call ApplyStatus as well once their widgets are ready. Whichever comes second does the colouring.

As an example, take a fresh toggle where Value is set to true and Style is assigned afterwards. Today the first statement throws at mBorder.color. With the change the first statement only stores the state, and assigning Style finds Border and Title and paints both (237, 61, 63, 255), which is exactly what the opposite order produces.

ApplyStatus needs mHasStatus and cannot go by mValue alone, because false is both the default and a legitimate request. Without the distinction, merely binding data would paint every toggle black, and a toggle that never receives a Value would lose the colours it has from its prefab. With it, binding alone leaves the colours as they are now, apart from the border alpha that cache and sort items already write.

The third gap is of the same family and concerns a toggle that is given another kind of data. InitTextToggle sets mIsTextToggle to true, but InitIconTextToggle never sets it back. A toggle that carries a text-only item and is then bound to a cache item would have its icon skipped by every recolouring. Setting the flag to false there makes the kind follow the latest binding. In the other direction, InitTextToggle sets mIsBorderVisible to true, so a hidden border from an earlier cache item does not carry over once the state is drawn.

SwitchStatus itself becomes simpler as a side benefit. It chooses one Color32, gives it to the title, gives it to the icon when the toggle is not text-only, and zeroes the alpha of a copy for the border when that is hidden. Color32 is a struct, so changing the copy cannot disturb mActiveColor or mNotActiveColor. The comment on Value has to change too, since its rule about ordering no longer holds.

For existing callers the signatures stay as they are, and setting data before Value keeps working. Text toggles and items with isBorder true get the same colours as before in that order. The visible difference is the intended one: borderless cache and sort options stop showing a frame. It is worth checking on the real filter screens that no item has isBorder false by accident, because such a mistake is masked today and would now show.

A test should pin down the border alpha after binding a borderless item and setting Value to true and then false, expecting 0 each time, and the same steps with isBorder true, expecting 1. It should also set Value before the data for both a text and an icon kind and compare the colours with the usual order. Finally it should bind a text item and then a sort item to one toggle and check that the icon follows the state, and bind data without any Value to confirm the title keeps its prefab colour.

@@ -41,11 +41,22 @@
 
 	private Color32 mNotActiveColor = new Color32(0, 0, 0, 255);
 
+	/// <summary>
+	/// Whether the bound item wants its border shown. Kept apart from the widget, because
+	/// recolouring the border replaces its alpha.
+	/// </summary>
+	private bool mIsBorderVisible = true;
+
+	/// <summary>
+	/// True once Value has been assigned. Until then the widgets keep their prefab colours.
+	/// </summary>
+	private bool mHasStatus;
+
 	private bool mIsToggle = true;
 
 	/// <summary>
-	/// A data property must be set first, because SwitchStatus colours widgets that only the
-	/// Set...Button methods look up.
+	/// May be set before or after a data property. The widgets are only looked up when data is
+	/// bound, so a value that arrives earlier is kept and shown by that binding.
 	/// </summary>
 	public bool Value
 	{
@@ -56,7 +67,8 @@
 		set
 		{
 			mValue = value;
-			SwitchStatus(mValue);
+			mHasStatus = true;
+			ApplyStatus();
 		}
 	}
 
@@ -129,11 +141,16 @@
 		mBorder = GameUtility.FindChild(transform, "Border").GetComponent<UISprite>();
 		mTitle = GameUtility.FindChild(transform, "Title").GetComponent<UILabel>();
 		mIsTextToggle = true;
+		// Room and style items have no isBorder setting, their border always shows.
+		mIsBorderVisible = true;
+		ApplyStatus();
 	}
 
 	private void InitIconTextToggle()
 	{
 		mBorder = GameUtility.FindChild(transform, "Border").GetComponent<UISprite>();
+		// The toggle may have carried a text-only item before.
+		mIsTextToggle = false;
 		mIcon = GameUtility.FindChild(transform, "Icon").GetComponent<UISprite>();
 		mTitle = GameUtility.FindChild(transform, "Title").GetComponent<UILabel>();
 	}
@@ -141,45 +158,58 @@
 	private void InitCachedTypeSprite()
 	{
 		mTitle.text = mCacheType.name;
-		// isBorder shows the border at full alpha, or hides it with alpha zero.
-		mBorder.alpha = mCacheType.isBorder ? 1f : 0f;
+		SetBorderVisible(mCacheType.isBorder);
 		mIcon.spriteName = mCacheType.icon;
+		ApplyStatus();
 	}
 
 	private void InitSortTypeSprite()
 	{
 		mTitle.text = mSortType.name;
-		mBorder.alpha = mSortType.isBorder ? 1f : 0f;
+		SetBorderVisible(mSortType.isBorder);
 		mIcon.spriteName = mSortType.icon;
+		ApplyStatus();
+	}
+
+	/// <summary>
+	/// Shows the border at full alpha, or hides it with alpha zero, and remembers the choice
+	/// for SwitchStatus.
+	/// </summary>
+	private void SetBorderVisible(bool visible)
+	{
+		mIsBorderVisible = visible;
+		mBorder.alpha = visible ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Draws the current value once both a value and a data property have been set, in
+	/// whichever order they arrive.
+	/// </summary>
+	private void ApplyStatus()
+	{
+		// mBorder stays null until a data property has been bound.
+		if (mHasStatus && mBorder != null)
+		{
+			SwitchStatus(mValue);
+		}
 	}
 
 	private void SwitchStatus(bool active)
 	{
-		if (active)
-		{
-			if (mIsTextToggle)
-			{
-				mBorder.color = mActiveColor;
-				mTitle.color = mActiveColor;
-			}
-			else
-			{
-				mBorder.color = mActiveColor;
-				mIcon.color = mActiveColor;
-				mTitle.color = mActiveColor;
-			}
-		}
-		else if (mIsTextToggle)
-		{
-			mBorder.color = mNotActiveColor;
-			mTitle.color = mNotActiveColor;
-		}
-		else
-		{
-			mBorder.color = mNotActiveColor;
-			mIcon.color = mNotActiveColor;
-			mTitle.color = mNotActiveColor;
-		}
+		Color32 statusColor = active ? mActiveColor : mNotActiveColor;
+		mTitle.color = statusColor;
+		if (!mIsTextToggle)
+		{
+			mIcon.color = statusColor;
+		}
+
+		// A colour brings its own alpha, so a hidden border needs a transparent one.
+		Color32 borderColor = statusColor;
+		if (!mIsBorderVisible)
+		{
+			borderColor.a = 0;
+		}
+		mBorder.color = borderColor;
 	}
 
 	/// <summary>
